The V1 peak group builder is hard to follow and to change safely. The auto group being built lives in a property that several methods read and overwrite. Two handlers do exactly the same thing. The routine for fixed groups works out boundaries, checks the length and builds the peak in one deep nest, under comments that say groups are extended when they are narrowed. A builder also becomes unusable after one run. Restructure it so each step stands alone and nothing carries over between runs. The groups it produces, their order and their values must stay exactly as they are.

The builder in question is PeakGroupBuilderV1. Its name, and the existence of a numbered variant at all, suggest it serves results that were computed with an older algorithm version, so its numbers are probably compared with stored ones. That sets the main constraint: I can rearrange how the work is done, but every group it adds has to have the same start, end, apex and right tangent, and the groups have to be added in the same order.

The first source of trouble is the CurrentPeak property. It stands for the auto group that is still open, but it is also the first detected peak of that group, and it is changed every time another peak joins. ProcessPeakInAutoGroup therefore does three jobs at once: it decides whether the incoming peak belongs to the open group, it closes the group if not, and it merges the peak. To understand the question "do these two peaks belong together" I have to know that CurrentPeak.EndPoint has already been overwritten with the end of the last peak taken in.

The second is the pair ProcessPeakInFixedGroup and ProcessPeakOutsideOfPeakGroup. Their bodies are identical: close whatever is open, then add the peak as it is. The two names suggest a difference that does not exist, and anyone changing one has to wonder about the other. Two case labels sharing one branch in the switch say the same thing honestly.

The third is the body under the IsDetecting check in the fixed group routine. It computes a centre, walks all non-fixed peaks to adjust the boundaries, converts times to sample positions, tests the length and builds a Peak. The variables indexLeft and indexRight hold times, not indexes. The comments speak of extending the group, yet Math.Max on the left edge and Math.Min on the right edge can only make the range smaller.

I keep the open auto group as a plain local list in GroupPeaks. The list holds the untouched peaks, and merging happens once, when the group is closed. The decision becomes IsGroupBoundary, which takes the previous and the next peak and answers yes or no. CloseAutoGroup merges, adds and empties the list, and does nothing for an empty one, so it can be called before every fixed or ungrouped peak and once at the end, just like the method it replaces.

Deferring the merge is safe because the boundary test only needs the end of the last peak taken in. Today that value is read from CurrentPeak, to which it has just been copied; with the list I read it from the last element directly. It is the same number. The three conditions keep their exact form: a forced baseline point counts when it lies on either boundary, detection must be constant and on at the midpoint of the gap, and the locked baseline value must be constant. I still evaluate all three before combining them, so no call disappears.

An example with three auto peaks shows this. Peak A runs from 1.0 to 1.5 with its apex at 1.2 and height 5, B from 1.6 to 2.0 with its apex at 1.8 and height 9, and C from 2.5 to 3.0. There is a forced baseline point at 2.2 and nothing else changes. Today A becomes CurrentPeak, B joins and overwrites the apex and end, and C finds 2.2 between 2.0 and 2.5, so A is added as a group from 1.0 to 2.0 with the apex at 1.8. C follows as its own group. With the list, A and B are collected, C is tested against B's end of 2.0 and gives the same answer, and the merge produces the same group from 1.0 to 2.0.

The merge still goes over every member, the first included, with the same strict comparison on height. On equal heights the earlier apex therefore stays. It also still changes the first peak in place instead of creating a fresh one. I considered building a new Peak, which would be cleaner, but then values that only the first peak carries would be lost, and whoever holds the detected peaks would see different objects. The remark on CloseAutoGroup states this so it is not mistaken for an oversight.

For the fixed groups I split the work into ExcludeOtherPeaks, which narrows a start and an end time, and CreateFixedPeakGroup, which turns the times into a peak or returns null. The centre is calculated from the original range before anything moves, as now. I leave the surrounding walk over parameter changes alone: it is long but linear, and restructuring it as well would add risk without making these two steps any clearer.

Take a fixed part from 4.0 to 6.0 with the centre at 5.0. One other peak has its apex at 3.9 and ends at 4.3, another starts at 5.8 with its apex at 6.1. The present lines move indexLeft to 4.3 and indexRight to 5.8. The new helper moves startTime and endTime to the same values. If the samples in that span sit at positions 43 to 58, the difference is 15 and a peak is created either way.

The short case needs attention because I turn the condition round. Today a peak is created when endPosition - startPosition is at least 3; the new method returns null when the difference is below 3. Positions 10 and 13 still give a peak, and 10 and 12 still give none. If the other peaks push the start beyond the end, the difference should come out below that limit and nothing is created, which also matches today.

Clearing Result at the end of GroupPeaks has no purpose once there is no open group stored on the instance. It only makes a second call on the same builder fail. I drop it, so a builder can be used again. The detector calls the static PeakGroupBuilder.GroupPeaks with a result and a list, and that call keeps its form and its outcome. One tiny difference exists when an unsupported grouping value causes the exception: the first peak of the still open group has not yet been merged at that point, whereas today it already carries the merged values. In neither case is that group added.

A subclass or strategy object per grouping mode would be another route, but the modes are not really three behaviours; they are one that collects and one that passes through. Sharing the grouping loop with the newer builder is tempting too, but it probably follows different rules, and tying the two together would let a change for new results leak into old ones.

A test should pin the results down before and after. It should cover a run of auto peaks split by a forced baseline point exactly on a peak boundary, two auto peaks of equal height, an auto group interrupted by a peak with grouping off, and an auto group left open at the end of the list. For fixed groups it should cover narrowing from both sides and the limit between differences of 2 and 3. Each case should compare start, end, apex and the order of addition, and for merged auto groups the right tangent as well.

@@ -34,26 +34,42 @@
 
     class PeakGroupBuilderV1
     {
-      private Peak CurrentPeak { get; set; }
-
       private PeakDetectionResult Result { get; set; }
 
       internal PeakGroupBuilderV1(PeakDetectionResult result)
       {
         Result = result;
-        CurrentPeak = null;
-      }
-
-      /// <summary>
-      /// Finishes the last peak group.
-      /// </summary>
-      private void CloseLastPeakGroupIfAny()
-      {
-        if (CurrentPeak != null)
-        {
-          Result.Add(CurrentPeak);
-          CurrentPeak = null;
-        }
+      }
+
+      /// <summary>
+      /// Merges the peaks of the open auto group, adds the group to the result and empties the list.
+      /// Does nothing if the list is empty.
+      /// </summary>
+      /// <remarks>
+      /// The first peak becomes the peak group: it is changed in place and keeps its start.
+      /// </remarks>
+      private void CloseAutoGroup(List<Peak> autoGroup)
+      {
+        if (autoGroup.Count == 0)
+          return;
+
+        var peakGroup = autoGroup[0];
+        foreach (var peak in autoGroup)
+        {
+          // The group takes the highest apex; on equal heights the earlier apex is kept.
+          if (peak.ApexPoint.Y > peakGroup.ApexPoint.Y)
+          {
+            peakGroup.PrimaryResults.ApexPoint = peak.ApexPoint;
+          }
+
+          // The right tangent and the end are those of the last peak. No other value should be changed.
+          peakGroup.PrimaryResults.RightTangentPoint = peak.RightTangentPoint;
+          peakGroup.PrimaryResults.RightTangentSlope = peak.RightTangentSlope;
+          peakGroup.EndPoint = peak.EndPoint;
+        }
+
+        Result.Add(peakGroup);
+        autoGroup.Clear();
       }
 
       /// <summary>
@@ -75,89 +91,86 @@
       }
 
       /// <summary>
-      /// Process a peak in an auto group.
-      /// </summary>
-      private void ProcessPeakInAutoGroup(Peak peak)
-      {
-        // Check if a new peak group must be created
-        if (CurrentPeak == null)
-        {
-          CurrentPeak = peak;
-        }
-        else
-        {
-          double endTimePreviousPeak = CurrentPeak.EndPoint.X;
-          double startTimeCurrentPeak = peak.StartPoint.X;
-          // The forced-point check is inclusive at both ends, so a point exactly at a peak
-          // boundary still splits the group.
-          var containsForcedBaselinePoint = Result.ForcedBaselinePoints.Any(pt => endTimePreviousPeak <= pt && pt <= startTimeCurrentPeak);
-
-          // Any change in IsDetecting between the peaks, or detection being off at the midpoint of
-          // the gap, ends the group.
-          var noDetection = !Result.DetectionParameterSignals.IsDetecting.IsConstant(endTimePreviousPeak, startTimeCurrentPeak) || 
-            !Result.DetectionParameterSignals.IsDetecting.At((startTimeCurrentPeak + endTimePreviousPeak) / 2);
-
-          // a change of the locked baseline value between the peaks separates peak groups
-          var constantLockedBaselineChange = !Result.DetectionParameterSignals.LockedBaselineSignalValue.IsConstant(
-            endTimePreviousPeak, startTimeCurrentPeak);
-
-          if (containsForcedBaselinePoint || noDetection || constantLockedBaselineChange)
-          {
-            this.CloseLastPeakGroupIfAny();
-            CurrentPeak = peak;
-          }
-        }
-
-        // Apex handling is different comparing fixed and auto peaks
-        {
-          DataPoint peakApex = peak.ApexPoint;
-          // The merged group takes the highest apex and the right tangent and end of the last peak
-          // it takes in, while keeping the start of its first peak.
-          if (peakApex.Y > CurrentPeak.ApexPoint.Y)
-          {
-            CurrentPeak.PrimaryResults.ApexPoint = peak.ApexPoint;
-          }
-
-          // No other value should be changed when the peak is changed
-          CurrentPeak.PrimaryResults.RightTangentPoint = peak.RightTangentPoint;
-          CurrentPeak.PrimaryResults.RightTangentSlope = peak.RightTangentSlope;
-          CurrentPeak.EndPoint = peak.EndPoint;
-        }
-      }
-
-      /// <summary>
-      /// Process a fixed peak.
-      /// </summary>
-      private void ProcessPeakInFixedGroup(Peak peak)
-      {
-        // Just simply add the peak to the list of resulting peaks, nothing else has to be done
-        CloseLastPeakGroupIfAny();
-        Result.Add(peak);
-      }
-
-
-      /// <summary>
-      /// Process a peak outside any specified peak group similar to ProcessPeakInFixedGroup.
-      /// </summary>
-      private void ProcessPeakOutsideOfPeakGroup(Peak peak)
-      {
-        // Just simply add the peak to the list of resulting peaks, nothing else has to be done
-        CloseLastPeakGroupIfAny();
-        Result.Add(peak);
-      }
-
-      /// <summary>
-      /// Extends all fixed groups in such a way that all other peaks are excluded.
+      /// Checks if two consecutive peaks in auto mode belong to different peak groups.
+      /// </summary>
+      private bool IsGroupBoundary(Peak previousPeak, Peak nextPeak)
+      {
+        double endTimePreviousPeak = previousPeak.EndPoint.X;
+        double startTimeNextPeak = nextPeak.StartPoint.X;
+
+        // The forced-point check is inclusive at both ends, so a point exactly at a peak
+        // boundary still splits the group.
+        var containsForcedBaselinePoint = Result.ForcedBaselinePoints.Any(pt => endTimePreviousPeak <= pt && pt <= startTimeNextPeak);
+
+        // Any change in IsDetecting between the peaks, or detection being off at the midpoint of
+        // the gap, ends the group.
+        var noDetection = !Result.DetectionParameterSignals.IsDetecting.IsConstant(endTimePreviousPeak, startTimeNextPeak) ||
+          !Result.DetectionParameterSignals.IsDetecting.At((startTimeNextPeak + endTimePreviousPeak) / 2);
+
+        // a change of the locked baseline value between the peaks separates peak groups
+        var constantLockedBaselineChange = !Result.DetectionParameterSignals.LockedBaselineSignalValue.IsConstant(
+          endTimePreviousPeak, startTimeNextPeak);
+
+        return containsForcedBaselinePoint || noDetection || constantLockedBaselineChange;
+      }
+
+      /// <summary>
+      /// Narrows a time range of a fixed group such that it contains none of the given peaks.
+      /// </summary>
+      private static void ExcludeOtherPeaks(IList<Peak> otherPeaks, ref double startTime, ref double endTime)
+      {
+        var center = (startTime + endTime) / 2.0;
+
+        // Peaks whose apex lies left of the centre push the start to their end; all others pull
+        // the end to their start.
+        foreach (var otherPeak in otherPeaks)
+        {
+          if (otherPeak.ApexPoint.X < center)
+          {
+            startTime = Math.Max(otherPeak.EndPoint.X, startTime);
+          }
+          else
+          {
+            endTime = Math.Min(otherPeak.StartPoint.X, endTime);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Creates a peak spanning the given time range of a fixed group. Returns null if the range
+      /// contains fewer than 4 samples.
+      /// </summary>
+      private Peak CreateFixedPeakGroup(double startTime, double endTime)
+      {
+        var points = Result.Derivatives.Signal;
+
+        // Compute positions in the signals per computed time. Boundaries are enclosing.
+        var startPosition = points.IndexAtOrAfter(startTime);
+        var endPosition = points.IndexAtOrBefore(endTime);
+        if (endPosition - startPosition < 3)
+          return null;
+
+        var indexApex = DataPointListUtilities.GetIndexOfMaximumInIndexRange(points, startPosition, endPosition);
+        var peakGroup = new Peak();
+        peakGroup.PrimaryResults = new PrimaryResults();
+        peakGroup.PrimaryResults.ApexPoint = points[indexApex];
+        peakGroup.StartPoint = points[startPosition];
+        peakGroup.EndPoint = points[endPosition];
+        return peakGroup;
+      }
+
+      /// <summary>
+      /// Creates the peaks spanning the fixed groups, narrowed in such a way that all other peaks are excluded.
       /// </summary>
       /// <remarks>
       /// This method is necessary since peaks are allowed to start inside a fixed group. Hence the fixed group must be
-      /// extended such that all peaks are excluded. Otherwise peak areas will be wrong since we do not track the peaks
+      /// narrowed such that all other peaks are excluded. Otherwise peak areas will be wrong since we do not track the peaks
       /// inside the groups.
       /// </remarks>
       IEnumerable<Peak> CreateFixedPeakGroups(IList<Peak> otherPeaks)
       {
-        // Find fixed groups and pick first and last peak in the corresponding time range. Their actual boundaries will
-        // then be extended such that all other peaks are filtered out.
+        // Find fixed groups and create a peak for each part with constant detection parameters. The boundaries of each
+        // part are narrowed first such that all other peaks are filtered out.
         IList<Peak> peaks = new List<Peak>();
         var points = Result.Derivatives.Signal;
 
@@ -189,41 +202,13 @@
               // Compute boundaries such that a group includes all peaks in it
               if (Result.DetectionParameterSignals.IsDetecting.At(time))
               {
-                var center = (time + newTime) / 2.0;
-
-                var indexLeft = time;
-                var indexRight = newTime;
-
-                // Extend left boundary of group such that no peak left of center is included in it
-                foreach (var peakPassed in otherPeaks)
+                double startTime = time;
+                double endTime = newTime;
+                ExcludeOtherPeaks(otherPeaks, ref startTime, ref endTime);
+
+                var newPeak = CreateFixedPeakGroup(startTime, endTime);
+                if (newPeak != null)
                 {
-                  if (peakPassed.ApexPoint.X < center)
-                  {
-                    // Peaks whose apex lies left of the centre push the left edge to their end;
-                    // all others pull the right edge to their start, so each fixed sub-range keeps
-                    // out every non-fixed peak.
-                    indexLeft = Math.Max(peakPassed.EndPoint.X, indexLeft);
-                  }
-                  else
-                  {
-                    indexRight = Math.Min(peakPassed.StartPoint.X, indexRight);
-                  }
-                }
-
-                // Compute positions in the signals per computed time. Boundaries are enclosing.
-                var startPosition = points.IndexAtOrAfter(indexLeft);
-                var endPosition = points.IndexAtOrBefore(indexRight);
-                // Sub-ranges spanning fewer than 4 samples make no group peak.
-                if (endPosition - startPosition >= 3)
-                {
-                  // Compute index of highest apex and add new peak
-                  var indexApex =
-                    DataPointListUtilities.GetIndexOfMaximumInIndexRange(points, startPosition, endPosition);
-                  var newPeak = new Peak();
-                  newPeak.PrimaryResults = new PrimaryResults();
-                  newPeak.PrimaryResults.ApexPoint = points[indexApex];
-                  newPeak.StartPoint = points[startPosition];
-                  newPeak.EndPoint = points[endPosition];
                   peaks.Add(newPeak);
                 }
               }
@@ -243,7 +228,7 @@
       /// </summary>
       private IList<Peak> ReplaceFixedGroupPeaks(IList<Peak> peaks)
       {
-        // We cannot track if a peak starts inside a fixed group hence it is necessary to extend fixed groups with peaks
+        // We cannot track if a peak starts inside a fixed group hence fixed groups are narrowed to exclude other peaks
         if (Result.DetectionParameterSignals.PeakGrouping.Any(p => p == Grouping.Fixed))
         {
           var otherPeaks = peaks.Where(peak => !(Result.DetectionParameterSignals.PeakGrouping.At(peak.ApexPoint.X) == Grouping.Fixed)).ToList();
@@ -265,6 +250,9 @@
         // auto peak group creation
         peaks = ReplaceFixedGroupPeaks(peaks);
 
+        // Peaks of the auto group that is still open, not merged yet
+        var autoGroup = new List<Peak>();
+
         foreach (var p in peaks)
         {
           // Decide based on mode which action has to be performed
@@ -272,22 +260,24 @@
           switch (grouping)
           {
             case Grouping.Auto:
-              ProcessPeakInAutoGroup(p);
+              if (autoGroup.Count > 0 && IsGroupBoundary(autoGroup[autoGroup.Count - 1], p))
+              {
+                CloseAutoGroup(autoGroup);
+              }
+              autoGroup.Add(p);
               break;
             case Grouping.Fixed:
-              ProcessPeakInFixedGroup(p);
-              break;
             case Grouping.Off:
-              ProcessPeakOutsideOfPeakGroup(p);
+              // Just simply add the peak to the list of resulting peaks, nothing else has to be done
+              CloseAutoGroup(autoGroup);
+              Result.Add(p);
               break;
             default:
               throw Mivotor.Common.Utilities.EnumHelper.NotSupportedEnumerationValueException(grouping);
           }
         }
         // Tidy up ...
-        CloseLastPeakGroupIfAny();
-        // Result is cleared, so an instance can group only once.
-        Result = null;
+        CloseAutoGroup(autoGroup);
       }
     }
 
